The decoration step of the tutorial always makes the player watch the full fly-in. Two groups of objects arc onto their spots over a few seconds, and nothing the player does can shorten it. Returning players and testers who restart the tutorial have to sit through it every time.

I'd like an option, off by default, that lets a tap during the fly-in finish the step at once. Every object should land on its target with its target rotation, and the step should complete exactly as it does now. It must not complete twice.

Today `GetDecoration` hides the fence, focuses the camera on Vegepos, and schedules `ShowTypeOne` one second later and `ShowTypeTwo` two seconds later with `Invoke`. Each of those methods starts a Catmull-Rom `DOLocalPath` and a `DOLocalRotate` per object. The starts are staggered by `add`. `ShowTypeTwo` then invokes `Decoration_Completed` after `time + delay`. That method grants the experience, restores the fence, hides fencepos and bumps the "tutorial" counter in PlayerPrefs. Nothing can interrupt this chain, because it is driven entirely by timers and tweens.

Take four objects in the second group. `ShowTypeTwo` runs at 2 s after the button press, the last flight starts 0.3 s later, and completion runs `time + delay` = 1 + 0.4 = 1.4 s after that. So completion lands about 3.4 s after the press, and the player can only watch.

I want a public `SkipDecoration` that does the whole remaining job in one go. It cancels the pending `ShowTypeOne`, `ShowTypeTwo` and `Decoration_Completed` invokes, puts every object of both groups on its target, and calls `Decoration_Completed` directly. Calling the existing completion method, rather than copying its body, keeps the experience amount, the fence handling and the counter increment identical in both paths.

Placing the objects needs the same pairing the flights use. Objects are paired in reverse: with three objects and three targets, `type1[2]` goes to `type1pos[0]`. A small helper takes an object array and a target array and walks them the same way. For each object it kills any running or delayed tweens with `DOKill`, then copies the target's `localPosition` and `localEulerAngles`, so the end state matches where a finished flight would leave it. The helper also activates the group's parent, as the show methods do. That matters when the skip comes before `ShowTypeOne` or `ShowTypeTwo` has run, since that group's parent is still inactive.

I considered a second approach: speed the tweens up or call `Complete` on them instead of killing them and setting transforms. It doesn't cover the groups whose show method hasn't run yet, because their tweens don't exist at that point. Completing a path tween could also fire nothing useful, since no callbacks are attached. Setting the transforms directly works the same in every phase.

Guarding against double completion is the main edge case. A `flying` flag is set in `GetDecoration` and cleared at the end of `Decoration_Completed`. `SkipDecoration` returns immediately when the flag is false. That covers a skip before the decoration button was pressed, a second tap after a skip, and a tap after the normal completion has already run. Because the skip cancels the `Decoration_Completed` invoke before calling it, the timed path cannot fire afterwards. Without that, the counter would be advanced by two and the experience granted twice.

The trigger is an `Update` that checks `Input.GetMouseButtonDown(0)`. It only acts when a new public `allowSkip` field is true and `flying` is set. The field defaults to false, so existing scenes behave exactly as before until someone ticks it in the inspector. That includes the setup that adds the component from code and the `Tutorial` switch that calls `ShopPointing` for case 6. The decoration button's `onClick` fires on release, so the press that started the step cannot count as a skip.

`SkipDecoration` is public on purpose, so a visible skip button can call it without the tap option. The header comment gets a sentence about the skip. The comment in `GetDecoration` about the 1 s and 2 s starts is qualified, since the starts no longer always happen. The timing comment in `ShowTypeTwo` stays true for a run that isn't skipped, so it stays as is.

Take a tap at 1.5 s after the press with four objects in each group. Today it does nothing and completion arrives at about 3.4 s. With the change, the first group's in-flight tweens are killed and its objects snap to their targets. The second group's parent is switched on and its objects are placed too. `ShowTypeTwo` never runs, and the experience, the fence, fencepos and the counter are all handled at 1.5 s, once. The reverse pairing still indexes below zero when there are more targets than objects, the same as the flights do; I leave that alone.

A test should press the decoration button with `allowSkip` on, call `SkipDecoration` before one second has passed, and check three things: every object sits at its paired target's local position and rotation, the "tutorial" value went up by exactly one, and it is still up by one after waiting past the original 3.4 s. A second test with `allowSkip` off should see the tap ignored and completion arrive on the old schedule.

@@ -4,7 +4,9 @@
  * pressed, the camera focuses on Vegepos and the fence is hidden. Two groups of objects then fly
  * in staggered arcs to their target transforms, one second apart, scheduled with Invoke. After the
  * second group lands, the player gets experience equal to the level slider's maximum, the fence is
- * restored, fencepos is hidden and the "tutorial" counter is advanced.
+ * restored, fencepos is hidden and the "tutorial" counter is advanced. When allowSkip is set, a
+ * tap while the groups are in flight puts every object on its target at once and finishes the
+ * step straight away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,9 +40,23 @@
     Vector3 pos;
     float add = 0.1f;
     float delay;
+
+    /// <summary>
+    /// When true, a tap while the decorations are flying in skips the animation. flying is set
+    /// from the decoration button press until the step is completed.
+    /// </summary>
+    public bool allowSkip = false;
+    bool flying;
 	
     void Start () {
         tutorial = GetComponent<Tutorial>();
+    }
+
+    void Update () {
+        if (allowSkip && flying && Input.GetMouseButtonDown(0))
+        {
+            SkipDecoration();
+        }
     }
 
     //Start Shop tutorial
@@ -86,7 +102,8 @@
         tutorial.touch.GetComponent<Camera>().DOFieldOfView(35, 0.5f);
         tutorial.StopInteraction();
         Fence.SetActive(false);
-        // The groups start 1 s and 2 s after the button press.
+        flying = true;
+        // The groups start 1 s and 2 s after the button press, unless the step is skipped first.
         Invoke("ShowTypeOne", 1);
         Invoke("ShowTypeTwo", 2);
     }
@@ -143,8 +160,42 @@
         Fence.SetActive(true);
         fencepos.SetActive(false);
         PlayerPrefs.SetInt("tutorial", (i) + 1);
-
-    }
+        flying = false;
+
+    }
+
+    /// <summary>
+    /// Finishes the decoration step at once: pending groups and completion are cancelled, every
+    /// object is put on its target and the step is completed a single time.
+    /// </summary>
+    public void SkipDecoration()
+    {
+        if (!flying)
+        {
+            return;
+        }
+        CancelInvoke("ShowTypeOne");
+        CancelInvoke("ShowTypeTwo");
+        CancelInvoke("Decoration_Completed");
+        PlaceInstantly(type1, type1pos);
+        PlaceInstantly(type2, type2pos);
+        Decoration_Completed();
+    }
+
+    // Uses the same reverse pairing as the flights, so each object ends where its flight would.
+    void PlaceInstantly(Transform[] objects, Transform[] targets)
+    {
+        objects[0].parent.gameObject.SetActive(true);
+        int current = objects.Length;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            current--;
+            objects[current].DOKill();
+            objects[current].localPosition = targets[i].localPosition;
+            objects[current].localEulerAngles = targets[i].localEulerAngles;
+        }
+    }
+
     private void OnDestroy()
     {
         // fencepos is destroyed immediately together with this component.
